When a dialog closes or a wave of effects ends, the caller wants every clone it took from MemoryManager for one prefab to go back to its pool. Today the manager keeps no note of what it hands out, so each caller must hold its own list and free the clones one by one, and a forgotten clone never returns. Please offer a single call that frees all clones of a given prefab still out. Clones already freed, including those waiting on a delay, must be left alone, destroyed clones must not pile up in memory, and existing calls must behave as before.

MemoryManager hands a clone out in New with clone = pool.New() and then returns it, and nothing about that clone is kept. The only dictionary among the fields maps a prefab to its PrefabPool. So the manager can answer which pool belongs to a prefab, but not which clones of that prefab are in use. Returning them is entirely up to whoever called New, one object at a time.

That is awkward for the way the pool is used. SkillAlmanacDialog takes its slot objects from New, and MonsterItemDropEffect keeps an effect object from it in a field. Code of that kind probably wants to give back everything of one prefab at the end, and today it needs a list of its own to do so. The manager is the one place that sees every clone leaving through New, so the record belongs here.

I keep one dictionary, liveClones, from clone to source prefab. The alternative is a list of clones per prefab, which makes the bulk call quicker, but then every Free has to find the right list and search it. With the clone as key, forgetting it is a single Remove, and writing the entry with the indexer is safe even if a pool hands out an object that is still on record because it went back by some other route. FreeAll has to scan the whole record, which is acceptable for something called when a screen or wave ends.

The delicate part is when a clone leaves the record. Free(GameObject, float) passes the delay to PrefabObject.Free, so a clone can be on its way back without having arrived. If the bulk call freed it a second time, the pending delayed free would probably still fire and the pool could receive the object twice. I therefore drop the clone from liveClones as soon as Free is asked for, before p.Free(time) runs. Free(PrefabObject) does the same, since it is public and can be called directly. When a single free passes through both methods, the second Remove finds nothing and does no harm.

Take a prefab A with three clones a1, a2 and a3 from New, where a2 has been given to Free with a delay of 1.5. Under the present lines the manager knows nothing of the three, and the caller has to remember a1 and a3 itself. Under the new lines the record holds a1 and a3, both mapped to A, because a2 left it when its free was requested. FreeAll(A) frees a1 and a3 with no delay, and a2 goes back on its own schedule.

FreeAll goes through the ordinary Free(GameObject) for each clone instead of calling pool.Store directly. Storing directly looks shorter, but it would skip whatever PrefabObject.Free does on the way, and a bulk free ought to behave like the same number of single frees. It also means a clone without a PrefabObject component is ignored just as it is in a single call, and stays on record.

A prefab whose pool is not registered needs a decision. Free(PrefabObject) looks the pool up by prefabSrcObject and stores nothing when there is none. If FreeAll pressed on in that case, it would wipe the clones from the record while they stay in the scene. So it checks for the pool first and returns without touching anything, which leaves the clones available to a later call once a pool is registered. A null prefab returns early as well, because the dictionary lookup would otherwise throw.

Freeing can have side effects. Storing an object probably deactivates it, and a script reacting to that could free or destroy another clone of the same prefab. Walking liveClones while Free removes from it would also break the enumeration. I collect the matching clones into a list first, and before each free I check that the clone still exists and is still on record, so one that disappeared in the meantime is skipped.

The record brings a cost that is not there now: a clone destroyed with its scene and never freed would keep its entry for good, even in a program that never uses the bulk call. Sweeping on every New would cure that but makes each call walk the record. Instead RememberClone sweeps only when the count passes liveCloneLimit, which starts at 64, and the sweep then sets the limit to twice what remains, never under 64. On the 65th entry, if 40 are destroyed, 25 remain and the limit stays 64; if none are, it becomes 130. The work is spread thinly and the record stays in proportion to the clones that really exist.

For existing callers New returns the same object from the same pool, and the Free overloads keep their signatures and still pass on the same delay and store in the same pool. I only note a clone when it is not null, so a pool that returns null still gives null to the caller. The one limit is that a clone taken straight from a PrefabPool is unknown to the manager, and one stored straight into a pool stays on record. I still have to check whether PrefabObject.Free comes back through the manager, which it probably does; either way the removal in Free(GameObject, float) covers it.

A test should take several clones of two prefabs, free one at once and another with a delay, then call FreeAll for the first prefab and confirm that only its remaining clones go back, each once, while the second prefab's clones stay out. It should also cover a prefab without a registered pool, where nothing happens and the clones can still be freed together later, a clone destroyed before the call, and a long run of destroyed clones that does not let the record grow without end.

@@ -2,6 +2,7 @@
  * Pools GameObject clones by source prefab. New finds the pool registered for a prefab, or creates
  * a MultiPrefabPool component on one shared GenericPrefabPoolObject, and takes a clone from it.
  * Free returns an instance to its pool through the PrefabObject component on that instance.
+ * FreeAll does so for every clone of one prefab that New handed out and nobody has freed yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 		
 		private int prefabPoolIndex;
 		private Dictionary<GameObject, PrefabPool> prefabPoolDictionary = new Dictionary<GameObject, PrefabPool>();
+		
+		private const int MinLiveCloneLimit = 64;
+		
+		// Clones handed out by New and not freed yet, each with its source prefab.
+		private Dictionary<GameObject, GameObject> liveClones = new Dictionary<GameObject, GameObject>();
+		// Destroyed clones are swept out of liveClones when its count passes this limit.
+		private int liveCloneLimit = MinLiveCloneLimit;
 		
 		public GameObject New(GameObject prefab) {
 			if(prefab == null) {
@@ -30,6 +38,9 @@
 			
 			if(pool != null) {
 				clone = pool.New();
+				if(clone != null) {
+					RememberClone(clone, prefab);
+				}
 			} else {
 				UnityEngine.Debug.LogError(CorgiString.Format("A prefabPool is null. <prefab : {0}>", prefab.name.ToString()));
 			}
@@ -48,16 +59,49 @@
 		public void Free(GameObject obj, float time) {
 			PrefabObject p = obj.GetComponent< PrefabObject >();
 			if(p != null) {
+				// Forgotten at once, even with a delay, so that FreeAll does not free it again.
+				liveClones.Remove(obj);
 				p.Free(time);
 			}
 		}
 		
 		public void Free(PrefabObject prefabObj) {
 			if(prefabObj != null) {
+				liveClones.Remove(prefabObj.gameObject);
 				// An object whose source prefab has no registered pool is left as it is.
 				PrefabPool pool = prefabPoolDictionary.ContainsKey(prefabObj.prefabSrcObject) ? prefabPoolDictionary[prefabObj.prefabSrcObject] : null;
 				if(pool != null) {
 					pool.Store(prefabObj.gameObject);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Frees every clone of the prefab that came from New and has not been freed yet. Clones
+		/// waiting on a delayed Free are left to it. Without a registered pool nothing happens.
+		/// </summary>
+		public void FreeAll(GameObject prefab) {
+			if(prefab == null) {
+				return;
+			}
+			
+			PrefabPool pool = prefabPoolDictionary.ContainsKey(prefab) ? prefabPoolDictionary[prefab] : null;
+			if(pool == null) {
+				return;
+			}
+			
+			// Free changes liveClones, so the clones are collected first.
+			List<GameObject> clones = new List<GameObject>();
+			foreach(KeyValuePair<GameObject, GameObject> pair in liveClones) {
+				if(pair.Value == prefab) {
+					clones.Add(pair.Key);
+				}
+			}
+			
+			foreach(GameObject clone in clones) {
+				// Freeing one clone may have freed or destroyed another.
+				if(clone != null && liveClones.ContainsKey(clone)) {
+					Free(clone);
 				}
 			}
 		}
@@ -105,6 +149,26 @@
 			prefabPoolDictionary.Clear();			
 		}
 		
+		private void RememberClone(GameObject clone, GameObject prefab) {
+			liveClones[clone] = prefab;
+			if(liveClones.Count > liveCloneLimit) {
+				ForgetDestroyedClones();
+			}
+		}
+		
+		private void ForgetDestroyedClones() {
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach(GameObject clone in liveClones.Keys) {
+				if(clone == null) {
+					destroyed.Add(clone);
+				}
+			}
+			foreach(GameObject clone in destroyed) {
+				liveClones.Remove(clone);
+			}
+			liveCloneLimit = Mathf.Max(MinLiveCloneLimit, liveClones.Count * 2);
+		}
+		
 		public bool HasPrefabPool(GameObject prefab) {
 			return prefabPoolDictionary.ContainsKey(prefab);
 		}
